HeapPriorityQueue only works with a capacity that is known up front. Once it holds that many nodes, the next Enqueue throws, and a caller whose backlog has no natural limit can only guess a large number and hope. Let whoever creates a queue choose one that makes room for more nodes instead of throwing, with the given size as just its starting capacity. MaxSize should then report the capacity currently available, which may rise and need not fall again. Queues created as they are today must keep their hard limit and the same exception.

The constructor allocates an array of maxNodes + 1 slots, and the field holding it is readonly, so the capacity is settled for the life of the queue. MaxSize is that array's length minus one, and Enqueue throws InvalidOperationException as soon as _count equals it. That is reasonable when the limit is a real rule of the caller's, but there is no way to say that the number is only an estimate.

The need is plausible in this program. The lazy image loading service creates its queue with 200 and enqueues loaders into it, while it dequeues only as long as the number of started loaders stays within its own limit. The backlog therefore depends on how many images are requested at once, and 200 is probably a guess rather than a rule. I leave that caller alone: whether it should switch to a growing queue is its own decision, and its one-argument construction has to keep meaning what it means now.

I make growth a choice at construction. The one-argument constructor stays and passes false to a new two-argument one, which stores the choice in _growable. I prefer this to an optional parameter because the existing constructor signature survives exactly. Growing always, without asking, would be less code, but it would silently remove a limit that some callers may count on. Evicting the lowest node when full is another possibility, yet Enqueue returns nothing, so the caller would never learn which node it had lost.

The growth itself belongs in the full check at the top of Enqueue. When _count equals MaxSize, a fixed queue throws the same message as before, and a growable one calls Array.Resize with twice the present length and carries on. Array.Resize copies elements to the same positions, so a node in slot i is still in slot i and its QueueIndex remains right; the heap needs no rebuilding. The price is that _nodes can no longer be readonly, because the resize has to assign the field.

Take a queue made with 3, so the array has length 4 and MaxSize is 3. Three calls to Enqueue fill slots 1 to 3. On the fourth, _count is 3 and equals MaxSize, so today it throws "Queue is full: 3", and a fixed queue still does exactly that. With growable set, the array goes to length 8, MaxSize becomes 7, and the fourth node is written to slot 4 before CascadeUp moves it to where its priority belongs.

Doubling the raw length, rather than MaxSize, matters at the low end. A growable queue made with 0 has length 1 and MaxSize 0, so doubling MaxSize would leave it at 0 forever. Doubling the length gives 2, which is room for one node, and the next growth gives 4, room for three. Doubling also keeps copying cheap over a long run of enqueues, since each resize pays for as many further insertions as there were slots before it. The check runs before the node's priority or insertion number is touched, so if the larger array cannot be allocated, the node and the queue are left as they were.

MaxSize needs a word of its own, because its meaning shifts for growable queues: it becomes the current capacity, not a ceiling. I document that on the property, along with the fact that Clear does not give the extra room back. Shrinking would only invite repeated reallocation in a queue that fills and empties in bursts. The opening comment speaks of a fixed array and the class summary of at most maxNodes nodes, so both get corrected too.

A test should pin both modes. A fixed queue of 3 must still throw on the fourth Enqueue, with MaxSize still 3. A growable queue of 3 should take ten nodes with mixed and equal priorities, then give them back highest first and equal ones in enqueue order, which shows that growth disturbs neither indices nor ties. A growable queue made with 0 should accept its first node, and removing a node that was enqueued before a growth should still find it.

@@ -1,5 +1,5 @@
 /*
- * Priority queue stored as a 1-based binary heap in a fixed array with slot 0 unused, so node i
+ * Priority queue stored as a 1-based binary heap in an array with slot 0 unused, so node i
  * has children 2i and 2i+1. Each node carries its own heap index, priority and insertion number.
  * Enqueue, Remove and UpdatePriority change a slot, then sift the moved node up or down by
  * comparing with HigherThan.
@@ -11,25 +11,46 @@
 namespace Events.Utils
 {
     /// <summary>
-    /// Binary heap of at most maxNodes nodes. The highest priority comes out first; among equal
-    /// priorities, the node enqueued first. Not thread-safe.
+    /// Binary heap of at most maxNodes nodes, or of any number when made growable. The highest
+    /// priority comes out first; among equal priorities, the node enqueued first. Not thread-safe.
     /// </summary>
     public sealed class HeapPriorityQueue<T> : IPriorityQueue<T> where T : class, IPriorityQueueNode
     {
-        private readonly T[] _nodes;
+        /// <summary>
+        /// Replaced by a larger array when a growable queue is full.
+        /// </summary>
+        private T[] _nodes;
+        private readonly bool _growable;
         private int _count;
         /// <summary>
         /// Running count of enqueues, never reset by Clear, that breaks priority ties.
         /// </summary>
         private long _insertions;
 
+        /// <summary>
+        /// Makes a fixed queue: Enqueue throws once it holds maxNodes nodes.
+        /// </summary>
         public HeapPriorityQueue(int maxNodes)
+            : this(maxNodes, false)
+        {
+        }
+
+        /// <summary>
+        /// With growable set, maxNodes is only the starting capacity, and Enqueue makes room
+        /// instead of throwing.
+        /// </summary>
+        public HeapPriorityQueue(int maxNodes, bool growable)
         {
             _nodes = new T[maxNodes + 1];
+            _growable = growable;
         }
 
         public int Count { get { return _count; } }
 
+        /// <summary>
+        /// Number of nodes that fit at present. It rises when a growable queue makes room, and
+        /// Clear does not lower it again.
+        /// </summary>
         public int MaxSize { get { return _nodes.Length - 1; } }
 
         public T First { get { return _count > 0 ? _nodes[1] : null; } }
@@ -49,9 +70,15 @@
 
         public void Enqueue(T node, double priority)
         {
-            // Full at maxNodes: a queue made with 3 holds three nodes in slots 1 to 3.
+            // Full at MaxSize: a queue made with 3 holds three nodes in slots 1 to 3.
             if (_count == MaxSize)
-                throw new InvalidOperationException("Queue is full: " + MaxSize);
+            {
+                if (!_growable)
+                    throw new InvalidOperationException("Queue is full: " + MaxSize);
+                // Doubling the length, slot 0 included, makes room even in a queue made with 0.
+                // Nodes keep their slots, so each QueueIndex stays right.
+                Array.Resize(ref _nodes, _nodes.Length * 2);
+            }
             node.Priority = priority;
             node.InsertionIndex = _insertions++;
             _nodes[++_count] = node;
